Grids that show a master table with its detail rows are only half formatted. The alignment and number/date formatting applied after binding reaches only the top band. Amounts and dates in child bands stay left-aligned and unformatted, even when those bands are set up through the column-copying helper with a band number. A grid whose data member is a relation path such as "Table.Relation" gets no formatting at all. Every band of a bound grid, including one bound through a relation path, should get the same formatting as the top band. Grids that work today must look the same.

Right now `setGridColsAlign` looks up one table for the grid with `tableOf(grid.DataSource, grid.DataMember)`. It then walks that table's columns and only formats the matching columns of `grid.DisplayLayout.Bands[0]`. Decimal, double and float columns are right-aligned and, when they have no format yet, get `Settings.generalSetting.numericFormat`. Integer types are right-aligned. DateTime columns without a format get "dd/MM/yyyy". Every other band of the grid is skipped.

That leaves a gap that shows up quickly. `setGridColumns` takes a `band` argument and copies the designer column settings onto that band. At the end it calls `setGridColsAlign(grid)`, and that call never touches the band it just set up unless the band is 0. So a caller that sets up band 1 gets captions, widths and hidden columns, but no alignment and no default formats for its numbers and dates. The style helpers `setReportGridStyle` and `setReportGridSummaryStyle` already reach every band because they work through `DisplayLayout.Override`. Alignment is the odd one out.

The cause is simple. The method links one table to one band. When a DataSet with relations is bound, the grid makes one band per level. Band 0 comes from the root table. Each child band is keyed by the name of the DataRelation that leads to it from its parent band's table. So the table behind any band can be found by starting at the root table and following `ChildRelations[band.Key]` from each band to its children. `UltraGridBand.ParentBand` gives the chain.

My plan is to split the current body into three parts. The first is a private `alignColumns(ColumnsCollection, DataTable)` that keeps the per-column rules exactly as they are. The second is a private `bandTable(UltraGridBand, DataTable root)`. It returns the root for a band with no parent. For any other band it looks up its parent's table and follows the relation named by the band's key. If the parent table has no such relation, it returns null. Then `setGridColsAlign` resolves the root once, returns early when the root is null as it does today, and calls `alignColumns` for each band in `grid.DisplayLayout.Bands`. A band whose table cannot be found is left untouched, the same way a grid with no table is left untouched now.

I also thought about making `setGridColumns` align just the band it was given, or adding a band argument to `setGridColsAlign`. Both fall short. `LnCommonList` calls `setGridColsAlign(gridFindresult)` directly, and a list grid bound to related tables should get all its bands formatted too. Also, someone calling `setGridColumns` for band 1 has usually already called it for band 0, so aligning everything on each call does no harm. It re-applies alignment that is already set, and it never replaces a format that is already there, because the `string.IsNullOrEmpty(column.Format)` checks stay. Formatting every band from the one parameterless method keeps the public signature unchanged, and every current caller gains the behaviour with no change on their side.

The second half of the gap is in `tableOf`. For a DataSet with a data member, it returns `ds.Tables[dataMember]`. WinForms data binding allows a navigation path as the data member, such as "LoanMast.MastGold", meaning the rows of the child table reached through that relation. The indexer on the table collection gets the whole dotted string, finds no table of that name, and returns null. `setGridColsAlign` then returns at once, so such a grid gets no formatting on any band. I want `tableOf` to follow the path. It should take the first segment as a table name and each further segment as a child relation of the table reached so far. It returns null as soon as a step does not exist.

There is one catch. A table name may itself contain a dot, and today `ds.Tables["a.b"]` finds such a table. To keep that working, the new `tableOf` first checks `ds.Tables.Contains(dataMember)` and returns that table when it exists. Only when no table has the full name does it treat the string as a path. An empty or null data member still gives `ds.Tables[0]`. An empty DataSet still gives null. The DataView and DataTable branches stay as they are. The combo helpers call `tableOf(combo.DataSource, null)`, so for them nothing changes.

With a path as the data member, band 0 is the table at the end of the path. Its child bands carry the relation names going on from there. `bandTable` starts from whatever `tableOf` returns, so the two parts fit together with nothing extra.

Take an example. A DataSet holds tables LoanMast and PledgeGold, with a relation "MastGold" from LoanMast to PledgeGold, and the grid is bound to the DataSet with data member "LoanMast". The bands are band 0 keyed "LoanMast" and band 1 keyed "MastGold". Say PledgeGold has a decimal column Weight and a DateTime column PledgeDt. Today `setGridColsAlign` formats only LoanMast's columns on band 0. Weight stays left-aligned with no format, and PledgeDt shows in the default date format. With the new code, band 1 resolves through `LoanMast.ChildRelations["MastGold"]` to PledgeGold. Weight becomes right-aligned with the numeric format from the settings, and PledgeDt gets "dd/MM/yyyy". Band 0 ends up exactly as before.

Now take the same DataSet bound with data member "LoanMast.MastGold". Today `ds.Tables["LoanMast.MastGold"]` is null, so nothing is formatted at all. With the new `tableOf`, the path resolves to PledgeGold, band 0 is formatted from it, and Weight and PledgeDt come out as described above.

Some edge cases need care. A child band bound to something that is not a relation of the parent table gets null from `bandTable`, and `alignColumns` simply returns. A band whose parent band's table could not be found also gets null, because the recursion passes the null along. A relation name that appears at one level but not at another resolves only where it exists, since each lookup uses the parent table's own `ChildRelations`. `DataRelationCollection.Contains` checks before indexing, so a missing name never throws. The recursion only goes as deep as the band nesting, which is a handful of levels at most. A path segment that names a relation of a different table fails at that step and gives null rather than the wrong table.

The only change callers will notice is the intended one. Child bands of grids bound to related tables now get right alignment and default formats. Grids bound by a relation path now get formatted at all. Single-band grids get exactly what they get today, and grids bound to a DataTable, a DataView or a DataSet by table name get exactly what they get today on band 0. The comment on `setGridColumns` says it formats numbers and dates, and that comment should now say this reaches every band. The summary of `setGridColsAlign` also needs rewording, since it currently speaks of "the bound table".

A test should pin down the cases above. A two-band grid over a related DataSet should have its child band's decimal column right-aligned with the settings format and its date column in "dd/MM/yyyy". A column that already has a format must keep it. A grid bound with a dotted data member should be formatted from the table at the end of the path. A DataSet holding a table whose own name contains a dot should still resolve to that table. A child band whose key is not a relation of the parent table should be left as it is, with no exception.

@@ -72,7 +72,7 @@
         /// <summary>
         /// After binding: gives the bound columns the settings of the designer columns (oldColumns)
         /// of the same key, adds the unbound designer columns, hides the data columns the designer
-        /// did not have, and formats numbers and dates.
+        /// did not have, and formats numbers and dates (in every band, see setGridColsAlign).
         /// </summary>
         public static void setGridColumns(UltraGrid grid, object[] oldColumns = null, int band = 0)
         {
@@ -99,12 +99,31 @@
             setGridColsAlign(grid);
         }
 
-        /// <summary>Right-aligns and formats the number columns and formats the date columns of the bound table.</summary>
+        /// <summary>
+        /// Right-aligns and formats the number columns and formats the date columns of every band:
+        /// the first band from the bound table, each child band from the table its relation (the
+        /// key of the band) leads to. Bands whose table is not found are left as they are.
+        /// </summary>
         public static void setGridColsAlign(UltraGrid grid)
         {
-            DataTable table = tableOf(grid.DataSource, grid.DataMember);
+            DataTable root = tableOf(grid.DataSource, grid.DataMember);
+            if (root == null) return;
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+                alignColumns(band.Columns, bandTable(band, root));
+        }
+
+        /// <summary>The table behind a band: the root for the first band, else the child table of the relation named by the band's key.</summary>
+        private static DataTable bandTable(UltraGridBand band, DataTable root)
+        {
+            if (band.ParentBand == null) return root;
+            DataTable parent = bandTable(band.ParentBand, root);
+            if (parent == null || !parent.ChildRelations.Contains(band.Key)) return null;
+            return parent.ChildRelations[band.Key].ChildTable;
+        }
+
+        private static void alignColumns(ColumnsCollection columns, DataTable table)
+        {
             if (table == null) return;
-            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
             foreach (DataColumn data in table.Columns)
             {
                 if (!columns.Exists(data.ColumnName)) continue;
@@ -148,7 +167,18 @@
         private static DataTable tableOf(object dataSource, string dataMember)
         {
             DataSet ds = dataSource as DataSet;
-            if (ds != null) return ds.Tables.Count == 0 ? null : string.IsNullOrEmpty(dataMember) ? ds.Tables[0] : ds.Tables[dataMember];
+            if (ds != null)
+            {
+                if (ds.Tables.Count == 0) return null;
+                if (string.IsNullOrEmpty(dataMember)) return ds.Tables[0];
+                if (ds.Tables.Contains(dataMember)) return ds.Tables[dataMember];
+                // A navigation path: a table, then the relations that lead on from it ("Table.Relation").
+                string[] path = dataMember.Split('.');
+                DataTable table = ds.Tables[path[0]];
+                for (int i = 1; i < path.Length && table != null; i++)
+                    table = table.ChildRelations.Contains(path[i]) ? table.ChildRelations[path[i]].ChildTable : null;
+                return table;
+            }
             DataView view = dataSource as DataView;
             return view != null ? view.Table : dataSource as DataTable;
         }
